When the private-talk panel is in its minimum layout, nothing brings it back if the talk is rejected, the other side puts it on hold, or the channel disconnects, so the user can easily miss it. Please offer an inspector setting, off by default, that returns a minimized panel to the general layout when one of these happens. A user's own hold should leave the layout alone.

SetStatus stores the incoming PrivateTalkStatus, runs a switch over it, and ends by handing the stored value to menuView.SetStatus. Nothing in its opening or closing lines touches the layout, although the class tracks it in inMinimumView. A panel the user has shrunk therefore stays shrunk whatever the status says. That is fine for ordinary progress, but a rejection, a hold from the other side or a lost channel is news the user did not cause, and the minimum layout probably shows less of it.

I want the decision here rather than in the view, because this class owns both the status and the layout flag. A serialized boolean, expandOnInterruption, sits beside the two layout roots, so each prefab can choose. It defaults to false, which means existing scenes keep today's behaviour until someone ticks it. Expanding always would be simpler, but it would change every panel already in use. The layout change goes through SetMinimumMode, since the comment on inMinimumView says the flag changes only there.

Which statuses count is the main judgement. I take RejectedPrivateTalk, BeingHeldPrivateTalk and ChannelDisconnected. HoldPrivateTalk stays out: by its name, set against BeingHeldPrivateTalk, it is probably the local user's own hold, and reopening a panel in answer to the user's own action would be irritating. A small IsInterruption helper keeps that list in one place, with every other status falling to false. I also don't shrink the panel again when the talk resumes; that would need a memory of who changed the layout last, and the user can minimize it by hand.

Repeats need care. If the same status is delivered twice, a user who minimized the panel again after reading it should not have it forced open. So I compare the old status with the new one before the assignment overwrites it, and expand only on a real change. The cost is that a stale status left over from an earlier talk could hide an identical first status in the next one; a new talk probably passes through other statuses first, but that still has to be checked. The expansion comes after menuView.SetStatus, so the view already has the new status when the general layout appears.

Take a minimized panel whose status is StartPrivateTalk and which receives BeingHeldPrivateTalk. Under the present lines inMinimumView stays true. With the option ticked, statusChanged is true, IsInterruption returns true, and the panel goes to the general layout. If the user minimizes it and BeingHeldPrivateTalk arrives again, statusChanged is false and it stays small. HoldPrivateTalk in place of BeingHeldPrivateTalk leaves it small too. A test should pin those three cases, the other two interrupting statuses, and that with the option off a minimized panel never expands from a status.

@@ -20,6 +20,12 @@
         
 		[SerializeField]private GameObject generalViewRoot;
         [SerializeField]private GameObject minimumViewRoot;
+
+        /// <summary>
+        /// When true, a minimized panel returns to the general layout as soon as the talk is
+        /// interrupted from outside; see IsInterruption for the statuses that count.
+        /// </summary>
+        [SerializeField]private bool expandOnInterruption = false;
         
 		/// <summary>
 		/// True while the minimum layout is shown; changed only through SetMinimumMode.
@@ -84,6 +90,9 @@
         /// </summary>
         public override void SetStatus(PrivateTalkStatus nextMenuStatus)
         {
+            // Compared before the assignment, so a repeated status does not reopen a panel that the
+            // user has minimized again.
+            bool statusChanged = status != nextMenuStatus;
             status = nextMenuStatus;
 
             switch (nextMenuStatus)
@@ -106,6 +115,28 @@
             }
 
             menuView.SetStatus(status);
+
+            if (expandOnInterruption && statusChanged && inMinimumView && IsInterruption(status))
+            {
+                SetMinimumMode(false);
+            }
+        }
+
+        /// <summary>
+        /// True for statuses that stop the talk without the local user asking for it.
+        /// HoldPrivateTalk is left out because it is the user's own hold.
+        /// </summary>
+        private static bool IsInterruption(PrivateTalkStatus talkStatus)
+        {
+            switch (talkStatus)
+            {
+                case PrivateTalkStatus.RejectedPrivateTalk:
+                case PrivateTalkStatus.BeingHeldPrivateTalk:
+                case PrivateTalkStatus.ChannelDisconnected:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override void UpdateWaitingTime(int time)
